The three-window group test only counts the groups and spot-checks two names. A wrong name, a missing day for one window, or a duplicate standing in for a missing group would still give 57 and pass. The test should name every group it expects: each window for all fourteen days, the NoReboot groups and the exception group. The single-window test already does this.

NewADGroupsWithThreeWindowsCreatesEachWindowsGroups fills all nine template boxes with LAB, NPD, 0100/0300, the exception group, 0400/0600 and 2300/0100. It then asserts that Groups().Count equals 14 * 3 + 14 + 1 and that two names are present, LAB-SCCM NPD-07-0400-0600 and LAB-SCCM NPD-14-2300-0100. That leaves most of the 57 groups unchecked. The first window is never looked at by name. Neither are any NoReboot groups, the exception group, or any day other than 07 and 14.

Suppose the tool made NPD-07-0400-0600 twice and skipped NPD-07-0100-0300. The count would still be 57 and both Contains checks would pass. The same is true if a window were written with its times swapped on a day nobody checks. The single-window test does better: it builds the full expected list with Enumerable.Range(1, 14) and compares both lists after sorting.

I'll give the three-window test the same treatment through a small helper placed next to NewADGroups. It takes the site-and-environment prefix, the exception group name and the window strings. For each day 01 to 14 it yields one group per window plus the NoReboot group, then adds the exception group once, and returns the result sorted. I could copy the LINQ from the first test inline instead. But the three-window case needs a second Select over the windows, and a named helper reads better inside an assertion. I'm leaving the first test's inline list alone so the change stays in the one test it is meant to sharpen.

All the existing checks stay: the count assertion and both Contains checks remain as they are, and the new Assert.Equal is added beside them. The comment gets one more sentence saying that the groups are checked by name and not only by number. The windows go into the helper in the order the boxes are filled, 0100-0300, 0400-0600 and 2300-0100, though order doesn't matter once both sides are sorted. The midnight-crossing window 2300-0100 is treated like any other string, which matches how the tool probably builds the names from the start and end boxes.

Both sides are sorted with OrderBy under the same comparer, so names like "NPD-01-2300-0100" and "NPD-01-NoReboot" come out in the same order on each side. The comparison is the same one the first test uses. For day 1 the helper yields LAB-SCCM NPD-01-0100-0300, LAB-SCCM NPD-01-0400-0600, LAB-SCCM NPD-01-2300-0100 and LAB-SCCM NPD-01-NoReboot. Over fourteen days that is 56 names, plus LAB-SCCM Exceptions for 57, which matches the count assertion. Today a duplicated or swapped group passes. With the full-list check, the Equal assertion fails and reports the first name that differs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -59,6 +60,17 @@
             Answering(() => Control<ToolStripMenuItem>(tool, "aDGroupsToolStripMenuItem").PerformClick(), dialog => Template(dialog, boxes));
         }
 
+        static IEnumerable<string> ExpectedGroups(string prefix, string exception, params string[] windows)
+        {
+            // Every window gets one group per day for fourteen days, every day gets one NoReboot
+            // group, and the exception group is added once. The result is sorted for comparing.
+            return Enumerable.Range(1, 14)
+                .SelectMany(day => windows.Select(window => $"{prefix}-{day:00}-{window}")
+                    .Concat(new[] { $"{prefix}-{day:00}-NoReboot" }))
+                .Concat(new[] { exception })
+                .OrderBy(g => g);
+        }
+
         [Fact]
         public void NewADGroupsCreatesTheTemplatesGroupsForFourteenDaysOnce()
         {
@@ -102,8 +114,11 @@
             NewADGroups(tool, "LAB", "NPD", "0100", "0300", "LAB-SCCM Exceptions", "0400", "0600", "2300", "0100");
 
             // Three windows over 14 days, plus 14 NoReboot groups and the exception group, gives
-            // 42 + 14 + 1 = 57. The third window, 2300-0100, runs past midnight.
+            // 42 + 14 + 1 = 57. The third window, 2300-0100, runs past midnight. Every group is
+            // checked by name as well, so a duplicate cannot stand in for a missing one.
             Assert.Equal(14 * 3 + 14 + 1, Groups().Count);
+            Assert.Equal(ExpectedGroups("LAB-SCCM NPD", "LAB-SCCM Exceptions", "0100-0300", "0400-0600", "2300-0100"),
+                Groups().OrderBy(g => g));
             Assert.Contains("LAB-SCCM NPD-07-0400-0600", Groups());
             Assert.Contains("LAB-SCCM NPD-14-2300-0100", Groups());
         }
